When the indicator in a where-clause row is changed, the unit and subgroup cells keep whatever was chosen for the previous indicator. Their dropdowns are rebuilt for the new indicator, but the old values stay in the cells even when the new lists do not offer them. The row then shows a combination that does not exist, and saving it quietly produces an empty condition with no hint why.

A unit or subgroup that the rebuilt dropdown no longer offers should be cleared, so the user sees that a new choice is needed. Values that are still valid should stay.

The manager handles a three-level cascade. Column1 holds an indicator name picked from a list built once in the constructor. Column2 holds a unit name picked from a list that FormatColumn2 rebuilds from the text in Column1. Column3 holds a subgroup name picked from a list that FormatColumn3 rebuilds from Column1 and Column2. GetConditionValue turns the three names back into "IndicatorGId~UnitGId~SubgroupGId" by selecting from IUSTable on all three names at once, and it takes the first match.

The weak spot is that FormatColumn2 and FormatColumn3 only replace the cell's ValueList. They never look at the value the cell already holds. Each of them ends with gridCell.ValueList being set, then SetDropDownStyle, then the style being forced to DropDownList. Nothing compares the current unit or subgroup with the new list. If the user changes the indicator, the grid probably formats the dependent cells again, and they get a fresh list. But Column2 and Column3 still contain the names chosen for the old indicator. I still need to check that the grid really formats the cells again after Column1 changes. The file offers no other hook where the dependent cells could be refreshed.

Here is a concrete case, with illustrative names. A row has indicator "Literacy rate", unit "Percent" and subgroup "Total". The user switches Column1 to "Population", whose only unit is "Number". Today FormatColumn2 builds a unit list holding just "Number". Column2 still reads "Percent" and Column3 still reads "Total". All three names are non-empty, so GetConditionValue runs its Select for Population / Percent / Total. That finds no row, so conditionValue stays string.Empty. The grid shows a combination that looks complete, and the saved condition is silently blank.

The same happens with the empty-indicator branch. FormatColumn2 hands the cell a new empty ValueList. The unit that was in the cell stays there, and a DropDownList cell then shows text that its own list cannot produce. GetConditionValue does return empty in that case because the indicator is empty. The display is still misleading, though.

The fix belongs where the list is rebuilt. That is the only point in this class that knows both the new choices and the current value. I will add a small private check that walks a ValueList's ValueListItems and reports whether a given name is among the items' DataValue entries. CreateUnitValueList and CreateSubgroupValueList add each name as both data value and display text, so comparing with DataValue is the same as comparing with what the user sees. A second private helper takes the cell and its list. If the cell's value is non-empty and the list does not contain it, the helper sets the cell's Value to string.Empty and reports that it did so. string.Empty is also what ProcessDataRowColumns writes for a blank column, so the row data keeps one convention for "nothing chosen".

I compare with OrdinalIgnoreCase rather than an exact ordinal match. GetConditionValue matches names through DataTable.Select, which is probably case-insensitive here, since the table's CaseSensitive defaults to false. A unit name that differs only in case from the list entry would still produce a condition today. It would be wrong to clear a value that GetConditionValue would accept. Being lenient here keeps the two paths in agreement.

In FormatColumn2, when the unit is cleared, the subgroup is cleared too by writing string.Empty into the row's Column3 cell. A subgroup is only meaningful for a particular indicator and unit pair. I do not want correctness to depend on the order in which the grid formats Column2 and Column3. If Column3 happens to be formatted afterwards, FormatColumn3 reads an empty unit, builds an empty subgroup list, and leaves the subgroup alone because it is already empty. That is harmless. If it was formatted before, the explicit clear in FormatColumn2 has already done the job.

FormatColumn3 gets the same check against its freshly built SubgroupValueList. This covers the case where the indicator changes and the unit survives, because the new indicator also has "Percent", but "Total" is not a subgroup for that pair. It also covers the case where only the unit changes. In the either-empty branch the list is empty, so any held subgroup is cleared, matching the unit behaviour.

I considered doing the validation in GetConditionValue instead. It could notice that the Select finds nothing and blank the cells. That method receives a DataRow and returns a string, and it runs when the condition is read back, which is too late for the user to see the problem while editing. Clearing stale text from inside it would also be a surprising side effect for a getter. I also considered hooking a cell-change event on Column1. This class has no access to the grid's events, only to the cells it is asked to format, so the format methods are the natural place.

Leaving valid values untouched is the important edge. Take the second example: the indicator changes to one that also offers "Percent" with "Total". FormatColumn2 finds "Percent" in the new list and keeps it, and FormatColumn3 finds "Total" and keeps it. GetConditionValue then produces the new indicator's GIds joined with those of Percent and Total. Before and after the change, that row gives the same result. On first load, ProcessDataRowColumns fills the three columns from a matching IUSTable row. GetUnitsByIndicator and GetSubgroupByIndicatorNUnit probably read the same data, so the loaded names should be in the rebuilt lists and nothing is cleared. This needs to be checked, because a mismatch between those lookups and IUSTable would now blank a stored condition that used to display.

Setting a cell's Value from inside a format method may raise the grid's update events, and that could cause formatting to run again. A second pass is harmless. The cell is then empty, and the check skips empty values, so the clearing cannot loop. Column1 is left alone. Its list never depends on the other columns, and DropDownValidate already keeps it to listed indicators.

Comments need to follow the behaviour. The header comment describing the cascade will say that a unit or subgroup no longer offered is cleared. The comment on FormatColumn2's empty-indicator branch will say that a held unit is then cleared. FormatColumn3's comment will say the same for the subgroup. The note in GetConditionValue will mention that a row whose names do not fit together normally arrives there with an empty unit or subgroup, and so yields an empty condition.

A test should use a row whose unit and subgroup belong to one indicator, switch Column1 to an indicator without that unit, and format Column2 and Column3. Both cells should then be empty, and GetConditionValue should return string.Empty. A second case switches to an indicator that shares the unit and subgroup and asserts that both names remain and the condition carries the new indicator's GId. A third case loads a stored "G~U~S" condition and checks that formatting keeps all three names.

@@ -4,7 +4,8 @@
  * into display names in Column1 to Column3, and GetConditionValue turns the names back by looking
  * them up in IUSTable. The dropdowns cascade: the indicator list is built once per manager, the
  * unit list is rebuilt from the row's indicator, and the subgroup list is rebuilt from its
- * indicator and unit.
+ * indicator and unit. A unit or subgroup still held by the row that its rebuilt list does not
+ * offer is cleared, so the row never keeps a combination that IUSTable cannot match.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,46 @@
             }
             return vl;
         }
+
+        /// <summary>
+        /// Returns true when the given name is one of the data values of the value list.
+        /// </summary>
+        private bool ValueListContains(ValueList valueList, string name)
+        {
+            bool retVal = false;
+
+            foreach (ValueListItem item in valueList.ValueListItems)
+            {
+                // Case is ignored, as the IUSTable lookup in GetConditionValue ignores it too, so
+                // a name that would still produce a condition is never cleared.
+                if (string.Equals(Convert.ToString(item.DataValue), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    retVal = true;
+                    break;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Empties the cell when the value it holds is not offered by its rebuilt value list.
+        /// Returns true when the cell was cleared.
+        /// </summary>
+        private bool ClearIfNotInList(Infragistics.Win.UltraWinGrid.UltraGridCell gridCell, ValueList valueList)
+        {
+            bool retVal = false;
+            string currentValue = Convert.ToString(gridCell.Value);
+
+            // An empty cell is left as it is, so clearing never repeats itself.
+            if (!string.IsNullOrEmpty(currentValue) && !this.ValueListContains(valueList, currentValue))
+            {
+                gridCell.Value = string.Empty;
+                retVal = true;
+            }
+
+            return retVal;
+        }
         #endregion
 
         #region Grid
@@ -100,7 +141,9 @@
             unitName = Convert.ToString(row["Column2"]);
             subgroupName = Convert.ToString(row["Column3"]);
 
-            // All three names must be filled in; otherwise the condition is empty.
+            // All three names must be filled in; otherwise the condition is empty. A unit or
+            // subgroup that does not belong to the chosen indicator is cleared when its cell is
+            // formatted, so such a row also ends up with an empty condition.
             if (!string.IsNullOrEmpty(indicatorName) && !string.IsNullOrEmpty(unitName) && !string.IsNullOrEmpty(subgroupName))
             {
                 selectedRows = Common.Utility.DbDatabase.IUSTable.Select("Indicator_Name='" + DICommon.RemoveQuotes(indicatorName) + "' and Unit_Name='" + DICommon.RemoveQuotes(unitName) + "' and Subgroup_Val='" + DICommon.RemoveQuotes(subgroupName) + "'");
@@ -143,7 +186,8 @@
             if (string.IsNullOrEmpty(indicator))
             {
                 // With no indicator chosen, the cell gets a new empty list, so a list that a cell
-                // formatted earlier still points to keeps its choices.
+                // formatted earlier still points to keeps its choices. Any unit the cell still
+                // holds is cleared below, since an empty list offers nothing.
                 UnitValueList = new ValueList();
             }
             else
@@ -154,6 +198,13 @@
             UnitValueList.SortStyle = ValueListSortStyle.Ascending;
 
             gridCell.ValueList = UnitValueList;
+            // A unit kept from an earlier indicator is cleared when the new list does not offer
+            // it, together with the subgroup chosen for it, whatever order the cells are
+            // formatted in.
+            if (this.ClearIfNotInList(gridCell, UnitValueList))
+            {
+                gridCell.Row.Cells["Column3"].Value = string.Empty;
+            }
             this.SetDropDownStyle(gridCell);
             // Assigned after SetDropDownStyle, so this is the style the cell ends with.
             gridCell.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
@@ -164,7 +215,7 @@
             string indicator = gridCell.Row.Cells["Column1"].Text;
             string unit = gridCell.Row.Cells["Column2"].Text;
             // Both the indicator and the unit must be chosen. Otherwise the subgroup cell gets an
-            // empty list.
+            // empty list, and any subgroup it still holds is cleared below.
             if (string.IsNullOrEmpty(indicator) || string.IsNullOrEmpty(unit))
             {
                 SubgroupValueList = new ValueList();
@@ -177,6 +228,9 @@
             SubgroupValueList.SortStyle = ValueListSortStyle.Ascending;
 
             gridCell.ValueList = SubgroupValueList;
+            // A subgroup kept from an earlier indicator or unit is cleared when the new list does
+            // not offer it.
+            this.ClearIfNotInList(gridCell, SubgroupValueList);
             this.SetDropDownStyle(gridCell);
             gridCell.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
         }
